When a request fails one of our contract validation attributes, the default message doesn't help whoever has to correct the value. Bad emails, phone numbers and postal codes get a sentence quoting a raw regular expression. An undefined enum value is only called invalid, or, on a required enum, is reported as missing although something was sent.

Each default message should name the field and say in plain English what is accepted. What passes or fails must not change. Any message or message resource set where an attribute is applied must still be used.

The five validation attributes here decide what is acceptable but say nothing of their own about it. None of them supplies a message, so each one falls back to whatever its framework base class says. That fallback is written for the general case and knows nothing about emails, phone numbers or enums, so the person who has to correct a request gets little from it.

The three pattern-based attributes are the worst. RegularExpressionAttribute builds its default text from the field name and the pattern, and the patterns here are long. PhoneNumberAttribute's has optional brackets, three separator groups and an optional extension. Quoting that to someone who left out a digit amounts to showing them the implementation. The rule behind it is simple to state: ten digits, with up to five more as an extension.

A concrete case is a property called ZipCode carrying PostalCodeAttribute and holding "1234". The pattern is ^\d{5}$, so it fails, and the framework's English default reads "The field ZipCode must match the regular expression '^\d{5}$'." With my wording the same failure reads "The ZipCode field must be a postal code of exactly 5 digits." The word exactly is deliberate, because the pattern also turns away a longer nine-digit form, and a reader should be able to work that out from the message.

The enum attributes fail differently. ValidEnumAttribute inherits the plain ValidationAttribute default, "The field Status is invalid.", which is true but gives no direction. RequiredEnumAttribute derives from RequiredAttribute, so it says "The Status field is required." Its own comment states that an undefined numeric value fails as well as null. Someone who sends 99 for an enum with no such member is therefore told that the field is missing, which is simply wrong.

For RequiredEnumAttribute I settle on one sentence that is true of both failures: "The Status field is required and must be one of its defined values." I could tell the two cases apart by overriding the validation overload that takes a context and returning a separate result for each. But code that calls the simple IsValid and then asks for the formatted message would still get the single text, because FormatErrorMessage receives only the field name. Remembering the last failure on the attribute would be worse, since attribute instances can be shared between validations. One accurate sentence is enough.

The obvious way to supply these texts is to assign ErrorMessage in each constructor, and I avoid it. The framework treats ErrorMessage and ErrorMessageResourceName as mutually exclusive and throws an InvalidOperationException when both are set. If the constructor had already filled in ErrorMessage, any property that applies one of these attributes with a resource name would start throwing at the moment it needed its message. I don't know whether any contract does that, but it is an ordinary use of the API and must keep working.

ValidationAttribute has a protected constructor that takes a default message without occupying the ErrorMessage property, so ValidEnumAttribute can use that directly. An explicit message or resource at the point of use still replaces it. The constructor has to be public and parameterless, because the class has so far relied on the implicit one and every existing application of the attribute depends on that form.

RequiredAttribute and RegularExpressionAttribute offer no such constructor to a subclass, so for those four I override FormatErrorMessage. The override first asks whether a message, a resource name or a resource type has been set on the attribute. If so, it hands over to the base method, which keeps the framework's handling of custom text, including the pattern it passes as a second format argument for regular expressions. Only when nothing has been set does the plain wording apply.

I include the resource type in that check on purpose. An attribute given a type but no name is misconfigured, and the framework reports that when the message is built. If I looked only at the name, the new default would quietly cover the mistake. Comparing with null rather than testing for emptiness follows the same thinking: an empty ErrorMessage is still something the caller set, so it goes to the base method as it does today.

The check and the formatting are the same for four classes, so they belong in one small internal helper near the top of the namespace. A common base class for the regular expression attributes would be the other option, but it would put a new type into the public inheritance chain of a contracts assembly and still leave RequiredEnumAttribute out, since that one has to stay a RequiredAttribute. The helper formats with the current culture, in line with the framework's own formatting, which needs the globalization namespace.

The wording has to agree with the patterns, or it misleads in a new way. The email pattern ends in two to four letters after the last dot, so an address with a longer ending is refused even if it is real. The message says so, and the sender of such an address can then see why it failed. For phone numbers the sample 555-555-0100 x12 fits the pattern: three digits, a hyphen, three digits, a hyphen, four digits, a space, then x and two digits. I leave the patterns themselves alone, since widening them would change which requests are accepted.

There is one cost. On a runtime with localized framework resources, the old defaults may have appeared in the user's language, whereas these are English only. A contract that needs translations can still point at its own resource. The texts themselves are also visible to callers, so any client or test that compares the old default strings would notice, and that is worth a search before release. The code and specialty lookups read CodeAttribute and SpecialtyAttribute from enum fields, and neither attribute takes part in this.

Tests should pin the default text of each of the five attributes for a named field, and check that the email, phone and postal messages no longer contain the pattern. They should validate the phone sample from the message against PhoneNumberAttribute itself, so that text and rule can't drift apart. RequiredEnumAttribute needs both null and an undefined value such as 99, each giving the same sentence. Finally, an attribute with ErrorMessage set, and another with a resource type and name, should each return the caller's text without throwing.

@@ -1,14 +1,52 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Dralerex.ServiceContracts.EnterpriseErx
 {
     /// <summary>
+    /// Helps the validation attributes below to word their default error messages.
+    /// </summary>
+    internal static class DefaultErrorText
+    {
+        /// <summary>
+        /// True when a message or a message resource was set where the attribute is applied.
+        /// ErrorMessage is not assigned by the attributes themselves, because the framework
+        /// rejects an attribute that has both ErrorMessage and ErrorMessageResourceName.
+        /// </summary>
+        /// <param name="attribute"></param>
+        public static bool IsReplacedOn(ValidationAttribute attribute)
+        {
+            return attribute.ErrorMessage != null
+                || attribute.ErrorMessageResourceName != null
+                || attribute.ErrorMessageResourceType != null;
+        }
+
+        /// <summary>
+        /// Puts the field name into the default text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="name"></param>
+        public static string Format(string text, string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, text, name);
+        }
+    }
+
+    /// <summary>
     /// :NOTE:
     /// Validate that the enum value is defined in enumeration where it's being used.
     /// </summary>
     public class ValidEnumAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Enum validator. The default message can be replaced where the attribute is applied.
+        /// </summary>
+        public ValidEnumAttribute() : base("The {0} field must be one of its defined values.")
+        {
+
+        }
+
         /// <summary>
         /// A null value passes, so an absent optional enum is valid. Pair this with a required
         /// attribute when the value must be present. A value not declared as an enum member fails,
@@ -31,6 +69,18 @@
     public class RequiredEnumAttribute : RequiredAttribute
     {
         /// <summary>
+        /// The default message covers both a missing value and an undefined one.
+        /// </summary>
+        /// <param name="name"></param>
+        public override string FormatErrorMessage(string name)
+        {
+            if (DefaultErrorText.IsReplacedOn(this))
+                return base.FormatErrorMessage(name);
+
+            return DefaultErrorText.Format("The {0} field is required and must be one of its defined values.", name);
+        }
+
+        /// <summary>
         /// Unlike ValidEnumAttribute, null fails here. An undefined numeric value also fails.
         /// </summary>
         public override bool IsValid(object value)
@@ -79,6 +129,18 @@
         {
 
         }
+
+        /// <summary>
+        /// The default message describes an accepted email address instead of quoting the pattern.
+        /// </summary>
+        /// <param name="name"></param>
+        public override string FormatErrorMessage(string name)
+        {
+            if (DefaultErrorText.IsReplacedOn(this))
+                return base.FormatErrorMessage(name);
+
+            return DefaultErrorText.Format("The {0} field must be an email address whose domain ends in two to four letters, such as .com or .org.", name);
+        }
     }
 
     /// <summary>
@@ -93,6 +155,18 @@
         {
 
         }
+
+        /// <summary>
+        /// The default message describes an accepted phone number instead of quoting the pattern.
+        /// </summary>
+        /// <param name="name"></param>
+        public override string FormatErrorMessage(string name)
+        {
+            if (DefaultErrorText.IsReplacedOn(this))
+                return base.FormatErrorMessage(name);
+
+            return DefaultErrorText.Format("The {0} field must be a 10-digit phone number with an optional extension of up to 5 digits, such as 555-555-0100 x12.", name);
+        }
     }
 
     /// <summary>
@@ -106,6 +180,18 @@
         public PostalCodeAttribute() : base(@"^\d{5}$")
         {
 
+        }
+
+        /// <summary>
+        /// The default message describes an accepted postal code instead of quoting the pattern.
+        /// </summary>
+        /// <param name="name"></param>
+        public override string FormatErrorMessage(string name)
+        {
+            if (DefaultErrorText.IsReplacedOn(this))
+                return base.FormatErrorMessage(name);
+
+            return DefaultErrorText.Format("The {0} field must be a postal code of exactly 5 digits.", name);
         }
     }
 
